The 2D drawing object mirror and its table are raw fields only. Every caller that wants an object's title has to walk the 260-character buffer by hand and remember to NUL-terminate it. Flags stored as bytes have to be compared with zero. Box width and height have to be rebuilt from four floats. Table rows have to be reached through an unchecked pointer.

I would like typed, safe access to these values on the mirror itself. Titles should read and write as strings, flags as booleans, the box as extents with a hit test, and rows by a checked index. This avoids repeating the same error-prone pointer code wherever 2D objects are handled.

The struct CD2DWnd_Objects mirrors the engine's 2D object record byte for byte, with explicit offsets up to its size of 17528. As a layout it is fine. As something the managed side works with, it is awkward.

The title sits at offset 44 as a fixed char buffer of 260 elements, ending exactly where m_fColorRed begins at 564. Reading it means pinning the buffer, scanning for the terminator and never running past 260. Writing it means truncating, terminating and clearing the tail. None of that is on the struct, so each call site has to get it right by itself.

The flags are a second weakness. m_bUse, m_bErase, m_bResource, m_bSelected, m_bShow, m_bUseBracket, m_bMirrorX and m_bMirrorY sit at 24 to 31 as bytes, and m_bUnderLined and m_bStrikethrough sit at 17216 and 17217. They are bytes because the native side uses one-byte BOOLs, and that must stay. Managed code, though, wants bool. Setting a flag means writing `(byte)1`, which is easy to confuse with other widths or to compare against the wrong value.

The box is four floats, m_fLeft, m_fTop, m_fRight and m_fBottom, at 592 to 604. Nothing guarantees that right is greater than left or that bottom is greater than top. An object drawn from right to left, or on a canvas whose y axis points up, gives a negative width if a caller simply subtracts.

Finally, SD2DWND_OBJECTS_TABLE exposes m_pRow as a pointer made from the stored 32-bit address. It has no index and no check against m_nRowNum, and m_bUseRegex is again a raw byte.

I want to add these conveniences to the structs themselves rather than to a helper class somewhere else. The structs are what callers already hold pointers to, and the member access syntax on a CD2DWnd_Objects* reads naturally. I must not touch any existing field, offset or size, because the engine writes into these records. Every addition is a const, a property or a method, so none of them takes layout space. The one place where I change a field declaration is the title. There I replace the literal 260 with a TitleCapacity constant of the same value, so the buffer and the code that walks it cannot drift apart. The offset and byte size stay the same: 260 two-byte chars, still ending at 564.

For the title, the getter pins m_szTitle with a fixed statement. I need that statement because the struct's own `this` is a movable variable. The getter counts characters until the first NUL or until TitleCapacity, whichever comes first, and builds a string from that span. If the buffer has no terminator at all, the whole 260 characters come back rather than the read running into the colour floats.

The setter writes at most TitleCapacity - 1 characters and clears the rest of the buffer with NULs, so the terminator is always present and stale characters from a longer previous title do not linger. A null value simply gives length zero, which clears the title.

Here are two examples. A buffer holding "Valve A" followed by NUL reads back as "Valve A". Assigning a 300-character string stores its first 259 characters and a NUL at index 259. Today, a caller copying naively with the string's length would write 300 chars and overwrite the three colour floats and more.

The flags become bool properties: IsUsed, IsErased, IsResource, IsSelected, IsShown, UsesBracket, IsMirroredX, IsMirroredY, IsUnderlined and IsStrikethrough. Each reads `!= 0`, so any non-zero byte the engine stores counts as true. Each writes exactly 0 or 1, which is what a native BOOL byte expects. I keep the byte fields internal under their present names because other code may already read them by name.

For the box, Width and Height return the absolute difference of the opposing edges. With m_fLeft 10 and m_fRight 4, a plain subtraction gives -6 today, while Width gives 6. SetBounds writes all four edges in one call. Contains tests a point against the box normalised with Math.Min and Math.Max, so it does not depend on edge order. Contains deliberately ignores m_fRotate. I note that in its summary so that nobody takes it for a rotated hit test, because a rotated test needs the rotation centre convention, and that is not evident from this record. These helpers need System for Math, so the file gains a `using System;`, which it does not have today.

The table gets a UseRegex bool property over m_bUseRegex and a GetRow method. GetRow throws ArgumentOutOfRangeException for an index below zero or at or above m_nRowNum. For example, with m_nRowNum 3, GetRow(2) is the last valid row and GetRow(3) throws. It throws InvalidOperationException when the table claims rows but the stored address is zero, instead of handing back a near-null pointer. Otherwise it returns m_pRow plus the index. That arithmetic steps by sizeof(SD2DWND_OBJECTS_TABLE_ROW), which the StructLayout pins at 12 bytes, so it matches the engine's row stride. m_pRow itself stays as it is, and so does the comment about the 32-bit address.

Some edge cases need thought. These are struct members, so using them through a copy rather than through a pointer changes only the copy. That matches how the raw fields already behave. The existing pattern of working through controlPointer-style pointers keeps working unchanged. The Title getter on a buffer the engine filled with exactly 260 characters and no terminator returns all 260. The setter can never produce such a buffer itself.

Nothing a caller does today changes. No field is renamed, moved or resized, no existing member is removed, and the enum and struct names used for casts elsewhere are untouched.

A test should pin several things down. A Title round trip must preserve short strings and truncate long ones to 259 characters with a trailing NUL. Assigning a shorter title after a longer one must leave no leftovers. Each flag property must map 0 to false and any non-zero byte to true, and must write back 1. Width and Height must be non-negative for reversed edges. Contains must accept points on the edges. GetRow must throw at m_nRowNum and at -1, and must return the base pointer plus index times 12 bytes for valid indices. The test should also assert Marshal.SizeOf and the offset of m_fColorRed, so that the const-based buffer size is proven to keep 564.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -90,6 +91,9 @@
 [StructLayout(LayoutKind.Explicit, Size = 17528)]
 internal unsafe struct CD2DWnd_Objects
 {
+    /// <summary>Number of chars in m_szTitle, the terminating NUL included.</summary>
+    internal const int TitleCapacity = 260;
+
     [FieldOffset(0)] internal int m_ID;
     [FieldOffset(4)] internal int m_n3DObjectID;
     [FieldOffset(8)] internal int m_nObjectType;
@@ -104,10 +108,49 @@
     [FieldOffset(29)] internal byte m_bUseBracket;
     [FieldOffset(30)] internal byte m_bMirrorX;
     [FieldOffset(31)] internal byte m_bMirrorY;
+
+    // The flag bytes as bools: any non-zero byte reads as true, writes store exactly 0 or 1.
+    internal bool IsUsed { get { return m_bUse != 0; } set { m_bUse = value ? (byte)1 : (byte)0; } }
+    internal bool IsErased { get { return m_bErase != 0; } set { m_bErase = value ? (byte)1 : (byte)0; } }
+    internal bool IsResource { get { return m_bResource != 0; } set { m_bResource = value ? (byte)1 : (byte)0; } }
+    internal bool IsSelected { get { return m_bSelected != 0; } set { m_bSelected = value ? (byte)1 : (byte)0; } }
+    internal bool IsShown { get { return m_bShow != 0; } set { m_bShow = value ? (byte)1 : (byte)0; } }
+    internal bool UsesBracket { get { return m_bUseBracket != 0; } set { m_bUseBracket = value ? (byte)1 : (byte)0; } }
+    internal bool IsMirroredX { get { return m_bMirrorX != 0; } set { m_bMirrorX = value ? (byte)1 : (byte)0; } }
+    internal bool IsMirroredY { get { return m_bMirrorY != 0; } set { m_bMirrorY = value ? (byte)1 : (byte)0; } }
+
     [FieldOffset(32)] internal int m_nParentID;
     [FieldOffset(36)] internal int m_nCanvas;
     [FieldOffset(40)] internal int m_nFloatingNumber;
-    [FieldOffset(44)] internal fixed char m_szTitle[260];
+    [FieldOffset(44)] internal fixed char m_szTitle[TitleCapacity];
+
+    /// <summary>The title as a string. Reads up to the first NUL, or the whole buffer if there is none.
+    /// Writes at most TitleCapacity - 1 chars, then NULs to the end of the buffer; null clears the title.</summary>
+    internal string Title
+    {
+        get
+        {
+            fixed (char* p = m_szTitle)
+            {
+                int length = 0;
+                while (length < TitleCapacity && p[length] != '\0')
+                    length++;
+                return new string(p, 0, length);
+            }
+        }
+        set
+        {
+            int length = value == null ? 0 : Math.Min(value.Length, TitleCapacity - 1);
+            fixed (char* p = m_szTitle)
+            {
+                for (int i = 0; i < length; i++)
+                    p[i] = value[i];
+                for (int i = length; i < TitleCapacity; i++)
+                    p[i] = '\0';
+            }
+        }
+    }
+
     [FieldOffset(564)] internal float m_fColorRed;
     [FieldOffset(568)] internal float m_fColorGreen;
     [FieldOffset(572)] internal float m_fColorBlue;
@@ -119,6 +162,27 @@
     [FieldOffset(596)] internal float m_fTop;
     [FieldOffset(600)] internal float m_fRight;
     [FieldOffset(604)] internal float m_fBottom;
+
+    /// <summary>Horizontal extent of the box, whichever way round m_fLeft and m_fRight lie.</summary>
+    internal float Width { get { return Math.Abs(m_fRight - m_fLeft); } }
+    /// <summary>Vertical extent of the box, whichever way round m_fTop and m_fBottom lie.</summary>
+    internal float Height { get { return Math.Abs(m_fBottom - m_fTop); } }
+
+    internal void SetBounds(float left, float top, float right, float bottom)
+    {
+        m_fLeft = left;
+        m_fTop = top;
+        m_fRight = right;
+        m_fBottom = bottom;
+    }
+
+    /// <summary>Whether the point lies in the unrotated box, edges included; m_fRotate is not applied.</summary>
+    internal bool Contains(float x, float y)
+    {
+        return x >= Math.Min(m_fLeft, m_fRight) && x <= Math.Max(m_fLeft, m_fRight)
+            && y >= Math.Min(m_fTop, m_fBottom) && y <= Math.Max(m_fTop, m_fBottom);
+    }
+
     [FieldOffset(608)] internal float m_fRotate;
     [FieldOffset(612)] internal float m_fAngleT;
     [FieldOffset(616)] internal float m_fAngleF;
@@ -126,6 +190,8 @@
     [FieldOffset(624)] internal SD2DWND_OBJECTS_TABLE m_Table;
     [FieldOffset(17216)] internal byte m_bUnderLined;
     [FieldOffset(17217)] internal byte m_bStrikethrough;
+    internal bool IsUnderlined { get { return m_bUnderLined != 0; } set { m_bUnderLined = value ? (byte)1 : (byte)0; } }
+    internal bool IsStrikethrough { get { return m_bStrikethrough != 0; } set { m_bStrikethrough = value ? (byte)1 : (byte)0; } }
     [FieldOffset(17228)] internal float m_fRoundDrawScale;
     [FieldOffset(17244)] internal float m_fLineThickness;
     [FieldOffset(17520)] internal float m_fItemScale;
@@ -504,6 +570,18 @@
     [FieldOffset(16)] internal byte m_bUseRegex;
     [FieldOffset(20)] internal int m_nRegex;
     internal SD2DWND_OBJECTS_TABLE_ROW* m_pRow { get { return (SD2DWND_OBJECTS_TABLE_ROW*)m_nRowAddress; } }
+    internal bool UseRegex { get { return m_bUseRegex != 0; } set { m_bUseRegex = value ? (byte)1 : (byte)0; } }
+
+    /// <summary>Row <paramref name="row"/> of the row array, checked against m_nRowNum.</summary>
+    internal SD2DWND_OBJECTS_TABLE_ROW* GetRow(int row)
+    {
+        if (row < 0 || row >= m_nRowNum)
+            throw new ArgumentOutOfRangeException("row", row, "Row index is outside the table.");
+        SD2DWND_OBJECTS_TABLE_ROW* rows = m_pRow;
+        if (rows == null)
+            throw new InvalidOperationException("The table has rows but no row array.");
+        return rows + row;
+    }
 }
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 4)]
